The connection-window tests can look at the wrong thing or leave files behind. The test helper assumes the last open connection window is the one it just opened. If no new window appears, or another window is open, it reads and closes some unrelated window. The save/load round-trip also leaves its temporary file behind whenever saving or loading throws. Both should fail or clean up clearly.

The helper `Shown` calls `ConnectFrm.Show` with one packet. It then takes `Application.OpenForms.OfType<ConnectFrm>().Last()` and trusts it to be the new window. That form goes in a `using`, so it is read and then disposed. Nothing checks that assumption. If `Show` opens no window, or reuses one, `Last()` returns whatever connection window was already open. The helper then sets that window's encoding, reads its text box and closes it. The same happens if a window from elsewhere in the run is still open. xUnit probably runs other test classes alongside this one, so that is likely. Either way the assertion compares against the wrong text, or the next call finds a window closed under it. A helper that should pin down rendering then fails for the wrong reason, or passes for one.

I want the helper to know which window is its own. I take the set of open `ConnectFrm` windows before calling `Show`. Afterwards I keep only those that were not in that set, and `Assert.Single` requires exactly one. It also returns that one, so the `using` can dispose it as before. I thought about counting windows before and after and still using `Last()`. That catches a missing window but not a stray one opened at the same moment. Comparing the actual instances is cheap and exact, and `Except` uses reference equality for forms. Here are two cases. First, no window is open and `Show` opens none: today `Last()` throws a bare "sequence contains no elements", and with the change `Assert.Single` says zero were found. Second, an older window A is open and `Show` opens nothing: today A is read and disposed, and with the change the test fails without touching A.

The second problem is in `Saved_packets_load_back_the_same`. It gets a path from `Path.GetTempFileName`, which already creates the file. It then calls `DataStore.Save` and `DataStore.Load`, and only then `File.Delete`. If either call throws, the test ends before the delete and the file stays in the temp folder. Putting the save and load in a try with the delete in a finally removes the file on every path. The assertions stay after the block, so a failed comparison does not depend on the file. `loaded` is declared before the try. The compiler accepts it as assigned after the block, because control only gets there when the try completes.

No check is loosened. The comparisons in the loop, the count check and every expected string in the HTTP cases stay as they are. The only new check is that exactly one window opens per call. The comment above the `using` talks about `Last()` being the window just opened, which no longer fits, so I rewrite it to explain the new choice. The remark about disposing to keep windows from piling up stays true and remains.

If several windows open at once, `Assert.Single` fails and the extra windows are not disposed. That case is already a failure worth seeing, and cleaning up windows the test does not own would hide it.

@@ -32,10 +32,13 @@
         /// </summary>
         static string[] Shown(byte[] payload, string encoding = "ASCII")
         {
+            var before = Application.OpenForms.OfType<ConnectFrm>().ToList();
             ConnectFrm.Show(new[] { Packets.Arrived("10.0.0.2", 80, "10.0.0.1", 1000, 1, payload) });
-            // Last() is the window just opened; disposing it keeps windows from piling up across
-            // calls.
-            using (var cf = Application.OpenForms.OfType<ConnectFrm>().Last())
+            // The window to read is the one that was not open before the call, and there must be
+            // exactly one, so no other connection window is read or closed by mistake. Disposing
+            // it keeps windows from piling up across calls.
+            var opened = Application.OpenForms.OfType<ConnectFrm>().Except(before).ToList();
+            using (var cf = Assert.Single(opened))
             {
                 cf.Controls.Find("cbEncoder", true)[0].Text = encoding;
                 var lbCnt = (ListBox)cf.Controls.Find("lbCnt", true)[0];
@@ -117,9 +120,17 @@
                 Packets.Arrived("10.0.0.1", 50000, "192.168.200.1", 443, 7, Encoding.ASCII.GetBytes("GET /")),
             };
             string file = Path.GetTempFileName();
-            DataStore.Save(packets, file);
-            var loaded = (List<DataArrivedEventArgs>)DataStore.Load(file);
-            File.Delete(file);
+            List<DataArrivedEventArgs> loaded;
+            try
+            {
+                DataStore.Save(packets, file);
+                loaded = (List<DataArrivedEventArgs>)DataStore.Load(file);
+            }
+            finally
+            {
+                // The temporary file goes away even when saving or loading throws.
+                File.Delete(file);
+            }
 
             Assert.Equal(packets.Count, loaded.Count);
             for (int i = 0; i < packets.Count; i++)
